The exclusion settings screen can only add files or folders through the file dialogs, one kind at a time. A view that already holds paths, such as a mixed set of files and folders dropped on it, has no way to submit them. Offer a public ExcludePaths on the screen that takes such paths, sends the existing ones as one request, and sends nothing when none exist.

The only way to turn a folder path into an exclusion today is buried in SelectedDirectoriesForExclusion, which asks the dialog manager for a directory, adds the trailing separator, computes the display name and wraps the result in a list. The path source and the path handling are one piece, so a path that comes from anywhere else cannot be handled the same way. The public side of the screen has the same limit: the dialog-driven route ends in ExcludeFilesAndFolders, which takes no arguments.

I want an entry point that accepts paths and leaves the dialogs out of it. The tempting shortcut is to let it follow the exclusion type currently chosen in the list, but a dropped set can hold a file and a folder together, and one chosen type would mislabel one of them. Asking the disk about each path is more reliable. The distinction matters because, as the existing comment says, ExclusionListViewModel classes a path as a folder by its trailing separator. A folder sent without it would presumably end up among the files.

To keep that rule in one place I move the separator and naming step into a small helper, CreateFolderExclusion, used by both the dialog route and the new method. For the dialog route nothing changes: if the dialog gives C:\Docs, the exclusion has FilePath C:\Docs\ both before and after, and its FileName still comes from GetDirectoryName applied to the path with the separator. The file side reuses CreateScanExclusion, which probably keeps the path as it is and takes the last segment as the name.

Take the input C:\Docs and C:\Docs\a.txt, both existing. At present there is no call that accepts the pair; the user would have to go through the dialogs once per kind. With ExcludePaths they go out in a single AddScanExclusions call, in the order given, the first as C:\Docs\ and the second as C:\Docs\a.txt. If a third path such as C:\Gone.txt does not exist, it is left out, because there is nothing on disk to tell whether it is a file or a folder. When nothing remains, the method returns without contacting the client. I don't remove repeated paths; whether the service tolerates duplicates still has to be checked.

The screen is registered as a view model and opened by type from the settings button, and neither depends on what I touch, so both keep working. Wiring an actual drop gesture belongs to the view and is a separate step. Tests should use a temporary directory with a real file and a real subfolder, and pin down that a mixed set gives one client call with the separator on the folder only, that a missing path is dropped while its neighbours survive, and that a set of only missing paths gives no call. One more test should confirm that the folder dialog route still sends the path with its separator.

@@ -74,6 +74,28 @@
         await ExcludeFilesAndFolders();
     }
 
+    /// <summary>
+    /// Excludes files and folders whose paths are already known, e.g. ones dropped on the screen.
+    /// The current ExclusionType is not consulted: each path is classed by what it is on disk, and
+    /// a path that is neither a file nor a folder is left out.
+    /// </summary>
+    public async Task ExcludePaths(IEnumerable<string> paths)
+    {
+        var scanExclusions = paths
+            .Where(path => Directory.Exists(path) || File.Exists(path))
+            .Select(path => Directory.Exists(path)
+                ? CreateFolderExclusion(path)
+                : CreateScanExclusion(path))
+            .ToArray();
+
+        if (scanExclusions.Length == 0)
+        {
+            return;
+        }
+
+        await _exclusionClient.AddScanExclusions(scanExclusions);
+    }
+
     internal override Task ScreenOpened()
     {
         return ExclusionsViewModel.ScreenOpened();
@@ -108,11 +130,17 @@
 
     private IEnumerable<ScanExclusion> SelectedDirectoriesForExclusion()
     {
+        var path = _fileDialogManager.GetDirectoryPath();
+
+        return new List<ScanExclusion> { CreateFolderExclusion(path) };
+    }
+
+    private static ScanExclusion CreateFolderExclusion(string path)
+    {
         // The trailing separator makes ExclusionListViewModel class this path as a folder.
-        var path = _fileDialogManager.GetDirectoryPath().EnsureEndsWithDirectorySeparator();
-        var exclusion = new ScanExclusion { FilePath = path, FileName = GetDirectoryName(path) };
+        var folderPath = path.EnsureEndsWithDirectorySeparator();
 
-        return new List<ScanExclusion> { exclusion };
+        return new ScanExclusion { FilePath = folderPath, FileName = GetDirectoryName(folderPath) };
     }
 
     private static string GetDirectoryName(string path)
